The window queue and the tabs both promise to show one window at a time, but the tests check that promise only at a few end points. The queue test takes its last waiting window out before that window ever gets a turn, and nothing looks at the frame between one window closing and the next one showing. The tab test makes a single switch.

Please cover a queue that runs from its first window to empty, including one window removed while it waits, and tab switching in several directions. Two windows overlapping, even for one step, should fail. Keep every existing check.

The queue test proves the start of the story well. After one step `first` is active, `prompt` and `late` are not, and the queue count is 3. Then `first` hides itself, two steps pass, and `prompt` is the only active window. After that the test removes `late` and `prompt` from the queue and confirms that neither is visible and the count is 0.

What it never does is let the queue reach its end by itself. `late` is removed while `prompt` is still showing, so the handover from a second window to a third is not exercised, and neither is the closing of the last window. A manager that advanced correctly once and then stalled would pass. So would one that brought a closed window back once nothing else was waiting, because the final check looks at `prompt` and `late` but not at `first`.

The second gap is in the handover itself. After `first.SetActive(false)` the present lines run two steps and only then look at the windows. If the manager activated both `prompt` and `late` on the first step and hid `late` on the second, the assertions would see `prompt` alone and be satisfied, while a player would have seen two windows stacked for a frame. That is the very thing one at a time is meant to exclude, so I want to look after each step of the handover.

The tab test has the same shape of weakness. It checks the initial state, calls `TabSelected(2)` and compares the three flags with false, false, true. Nothing selects a lower tab than the current one, selects the tab already open, or runs a step after a selection to see whether it holds. A manager that hid only the tabs before the chosen one would pass, since tabs 0 and 1 both come before tab 2.

Because both tests ask which of these objects are visible, I answer that in one place. `Showing` takes an array and returns the active objects in the order given, and the assertion compares that with the one object expected. This is as strict as the pair it replaces: requiring `first` to be active and the other two inactive is the same as requiring the visible set of `late`, `first` and `prompt` to be exactly `first`. It also grows to four windows without a longer chain of or-ed flags. I return an `IEnumerable<GameObject>`, so the comparison takes the same form as the existing one between an array and a `Select` result, at the price of one more using directive.

The handover becomes a second helper, `Close`. It hides the window, runs the same two steps, and after each of them requires at most one active window. The bound has to be at most one rather than exactly one: the existing comment says the two steps give the manager time to notice the closed window and show the next, so an empty screen after the first step is legitimate. Which window is up after the second step stays with the caller, which knows what to expect. Since the comment about the two steps explains that loop, it moves there with it.

Take the faulty manager from above, with `prompt` and `late` both active after the first step and only `prompt` after the second. Under the present lines, `prompt.activeSelf` is true and `first.activeSelf || late.activeSelf` is false at the time of the check, so the test passes. Under the new lines, `Showing(all)` holds two objects after the first step, `Count() <= 1` is false, and the test fails at the step where the overlap happens.

For the full run I prefer a separate test to stretching the existing one. The existing case mixes in the prompt and ends on removing a window that is already showing, and both are worth keeping as they are. The new case uses four plain windows queued out of order: `last` at 130, `skipped` at 60, `first` at -4 and `middle` at 1. Lowest index first gives `first`, `middle`, `skipped`, `last`, which differs from the insertion order, so a queue that ignored the index would fail on the very first assertion.

While `middle` is showing, the test removes `skipped`. The visible set must still be `middle` right after the removal, and closing `middle` must bring up `last`. The existing removal of `late` cannot show this, because `prompt` is removed straight after it and nobody is left to inherit the turn. Here a manager that forgot to drop the entry would show `skipped`, and one that stalled on the hole would show nothing. Either fails the comparison with `last`.

At the end `last` closes, another 0.2 seconds run, and both the visible set and the queue count must be empty. I take the 0.2 seconds from the existing final check rather than choosing a new delay. I expect the zero count to hold, because the existing test already reaches zero after `first` was merely closed and never removed explicitly. In that older test I also widen the last visibility check to all three windows, so `first` reappearing is caught there too.

For the tabs I walk through 2, 1, 0 and 0 again. The first selection keeps the present check, the next two go downwards, and the last selects the tab already open. Take a manager that hides only the tabs before the chosen one: selecting 2 leaves tab 2 alone, as today, but selecting 1 then leaves tabs 1 and 2 both active, and the comparison with `tabs[1]` fails. Each selection is checked at once, since the present comment says switching needs no step, and then again after one step, so a manager that reset itself on update would be caught.

I have not pinned down what happens when a window with a lower index arrives while another one is showing. Whether it should interrupt or wait is a decision about the manager, and nothing in these tests settles it, so asserting either answer would be a guess. The new cases stick to what the existing ones already imply: order by index, one window at a time, and removal that takes effect.

@@ -1,4 +1,5 @@
 // The window queue (WindowsManager, AbstractWindowsManager, ConnectionlessPopupManager, CameraManager, CameraOperator, CameraButtonActivate, TabWindowManager).
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -12,6 +13,28 @@
 		GameObject window = new GameObject(name);
 		window.SetActive(false);
 		return window;
+	}
+
+	/// <summary>
+	/// The windows visible now, in the order given.
+	/// </summary>
+	static IEnumerable<GameObject> Showing(GameObject[] windows)
+	{
+		return windows.Where(w => w.activeSelf);
+	}
+
+	/// <summary>
+	/// Closes the window as the player does; no step on the way to the next one may show two.
+	/// </summary>
+	static void Close(GameObject window, GameObject[] all)
+	{
+		window.SetActive(false);
+		// Two steps give the manager time to notice the closed window and show the next one.
+		for (int step = 0; step < 2; step++)
+		{
+			EngineHost.Step();
+			Assert.True(Showing(all).Count() <= 1);
+		}
 	}
 
 	[Fact]
@@ -28,17 +51,13 @@
 		GameObject prompt = ConnectionlessPopupManager.GetWindow<UpdateAppPrompt>().gameObject;
 
 		EngineHost.Step();
-		Assert.True(first.activeSelf);
-		Assert.False(prompt.activeSelf || late.activeSelf);
+		GameObject[] all = { late, first, prompt };
+		Assert.Equal(new[] { first }, Showing(all));
 		Assert.Equal(3, AbstractWindowsManager.Instance.DebugGetQueuedWindowsCount());
 
 		// The player closes it (the window hides itself): the next one, by priority, shows.
-		first.SetActive(false);
-		EngineHost.Step();
-		// Two steps give the manager time to notice the closed window and show the next one.
-		EngineHost.Step();
-		Assert.True(prompt.activeSelf);
-		Assert.False(first.activeSelf || late.activeSelf);
+		Close(first, all);
+		Assert.Equal(new[] { prompt }, Showing(all));
 
 		// A window taken out of the queue before its turn never shows.
 		AbstractWindowsManager.Instance.RemoveFromQueue(late);
@@ -46,7 +65,36 @@
 		// checked after 0.2 s.
 		AbstractWindowsManager.Instance.RemoveFromQueue(prompt);
 		EngineHost.Run(0.2f);
-		Assert.False(prompt.activeSelf || late.activeSelf);
+		Assert.Equal(0, Showing(all).Count());
+		Assert.Equal(0, AbstractWindowsManager.Instance.DebugGetQueuedWindowsCount());
+	}
+
+	[Fact]
+	public void ClosingEachWindowShowsTheNextUntilTheQueueIsEmpty()
+	{
+		Launch.Start();
+		GameObject last = Window("last"), skipped = Window("skipped"), first = Window("first"), middle = Window("middle");
+		GameObject[] all = { last, skipped, first, middle };
+		AbstractWindowsManager.Instance.AddToQueue(last, 130);
+		AbstractWindowsManager.Instance.AddToQueue(skipped, 60);
+		AbstractWindowsManager.Instance.AddToQueue(first, -4);
+		AbstractWindowsManager.Instance.AddToQueue(middle, 1);
+
+		EngineHost.Step();
+		Assert.Equal(new[] { first }, Showing(all));
+		Close(first, all);
+		Assert.Equal(new[] { middle }, Showing(all));
+
+		// A window taken out while it waits gives its turn to the one behind it.
+		AbstractWindowsManager.Instance.RemoveFromQueue(skipped);
+		Assert.Equal(new[] { middle }, Showing(all));
+		Close(middle, all);
+		Assert.Equal(new[] { last }, Showing(all));
+
+		// Nothing waits behind the last one, and no closed window comes back.
+		Close(last, all);
+		EngineHost.Run(0.2f);
+		Assert.Equal(0, Showing(all).Count());
 		Assert.Equal(0, AbstractWindowsManager.Instance.DebugGetQueuedWindowsCount());
 	}
 
@@ -102,8 +150,14 @@
 			typeof(TabWindowManager).GetField("tabWindows", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(t, tabs));
 		EngineHost.Step();
 		Assert.Equal(new[] { true, false, false }, tabs.Select(t => t.activeSelf));
-		manager.TabSelected(2);
-		// TabSelected switches tabs at once, without a step.
-		Assert.Equal(new[] { false, false, true }, tabs.Select(t => t.activeSelf));
+		// Up, back down, and onto the tab that is already open.
+		foreach (int tab in new[] { 2, 1, 0, 0 })
+		{
+			manager.TabSelected(tab);
+			// TabSelected switches tabs at once, without a step, and the next step keeps the choice.
+			Assert.Equal(new[] { tabs[tab] }, Showing(tabs));
+			EngineHost.Step();
+			Assert.Equal(new[] { tabs[tab] }, Showing(tabs));
+		}
 	}
 }
